The two retry overloads each carry their own copy of the parameter documentation and of the default count. The copies are also misleading: they describe the count as the retries allowed before the exception is rethrown, while it is really the total number of attempts and the failure arrives as an aggregate. The retry loop also tracks its progress twice, in a counter and in the list of failures. We want the contract and the default stated once and correctly, and one record of progress. Attempts, waits, results and exceptions must stay exactly as they are for every caller.

Both overloads of Do repeat the same summary, the same three param lines and the same literal 3 as the default for retryCount. The void overload is only a wrapper, and its own comment says that both share one retry loop, so nothing about the retry contract differs between them. Anyone who changes the default or the wording has to remember to do it twice, and nothing fails if they forget.

The repeated text is also wrong in the same way in both copies. It calls retryCount the amount of retries allowed before rethrowing the exception. The comment inside the generic overload contradicts that, saying that it is the total number of attempts, and the end of the method throws an AggregateException rather than the original exception. That matters to callers: the resource code passes an interval of one second and a count of 5, which means five attempts and at most four waits, not a first run plus five retries. The accurate facts sit in comments in the method body, where a caller reading the documentation never meets them.

I therefore want the full contract on the generic overload, since that is where the loop lives, and a short reference to it from the void one. The facts about attempts, waits and the empty aggregate move from the body comments into the remarks and the exception description. Copying a corrected text onto both overloads would fix the wording but keep the cause. Having the void overload inherit its documentation through a tag is another option, but support for pointing that tag at a different member depends on the tooling, and a plain see reference works everywhere. For the default I use a private constant, DefaultRetryCount. An optional parameter accepts a constant, and its value is still 3, so a call that omits the argument gets what it gets today.

The loop has a smaller redundancy of the same sort. The counter retry starts at zero and goes up once per failed pass, and the catch block adds one exception per failed pass, so retry and exceptions.Count always hold the same number when the condition is checked. The list has to exist because the aggregate needs it, so the counter is the one to drop. The loop becomes a while on exceptions.Count < retryCount, and the wait is guarded by exceptions.Count > 0. Since the loop, when every attempt fails, now ends only because the catch block records each failure, I put a comment there saying so; a later filter that skips some exceptions would otherwise make it run on.

Take a count of 3, an interval of one second and an action that always fails. At present retry is 0, 1 and 2 on the three passes, with a sleep before the second and third, and then an aggregate of three exceptions is thrown. With the list as the record, Count is 0, 1 and 2 at the same points, so the sleeps and the aggregate are identical. With a count of 0, the present test 0 < 0 is false at once and an empty aggregate is thrown; the new test is also 0 < 0 and ends the same way. A negative count behaves likewise.

One temptation is to move the sleep out of the try block, which would read more neatly. I leave it where it is. An interval that Thread.Sleep rejects, such as minus five milliseconds, currently raises an exception inside the try, and that is recorded as a failed attempt. Moving the sleep would let that exception escape directly instead of inside the aggregate, which is a change callers could notice.

Tests should pin the behaviour around the loop: an action that always fails with a count of 3 runs three times and yields three inner exceptions in order; one that fails once and then succeeds runs twice; a count of 0 never runs the action and gives an empty aggregate; and omitting the count on either overload gives three attempts. A very short interval keeps them quick.

@@ -9,13 +9,14 @@
     /// </summary>
     static class Retry
     {
+        // The default number of attempts, shared by both overloads.
+        private const int DefaultRetryCount = 3;
+
         /// <summary>
-        /// Runs the code in retry mode
+        /// Runs the code in retry mode. Attempts, waits and failures are handled as described on
+        /// <see cref="Do{T}(Func{T}, TimeSpan, int)"/>
         /// </summary>
-        /// <param name="action">The action that should be executed inside the retry mode</param>
-        /// <param name="retryInterval">The time delay between retries. e.g. 5ms or 1s</param>
-        /// <param name="retryCount">Optional. Default 3. The amount of retries it will allow before rethrowing the exception</param>
-        public static void Do(Action action, TimeSpan retryInterval, int retryCount = 3)
+        public static void Do(Action action, TimeSpan retryInterval, int retryCount = DefaultRetryCount)
         {
             // Wraps the action as a function that returns null, so both overloads share one retry
             // loop.
@@ -27,23 +28,30 @@
         }
 
         /// <summary>
-        /// Runs the code in retry mode
+        /// Runs the code in retry mode and returns the result of the first attempt that succeeds
         /// </summary>
+        /// <typeparam name="T">The type of the result</typeparam>
         /// <param name="action">The action that should be executed inside the retry mode</param>
-        /// <param name="retryInterval">The time delay between retries. e.g. 5ms or 1s</param>
-        /// <param name="retryCount">Optional. Default 3. The amount of retries it will allow before rethrowing the exception</param>
-        public static T Do<T>(Func<T> action, TimeSpan retryInterval, int retryCount = 3)
+        /// <param name="retryInterval">The time delay between attempts. e.g. 5ms or 1s</param>
+        /// <param name="retryCount">Optional. Defaults to <see cref="DefaultRetryCount"/>. The total number of attempts, not extra retries</param>
+        /// <exception cref="AggregateException">
+        /// Every attempt failed. Holds the exception of each attempt, in order. With a retryCount
+        /// of zero or less it is thrown at once and holds no exceptions
+        /// </exception>
+        /// <remarks>
+        /// With a retryCount of 3 and an interval of one second, the action runs up to three times
+        /// with two one-second waits between them
+        /// </remarks>
+        public static T Do<T>(Func<T> action, TimeSpan retryInterval, int retryCount = DefaultRetryCount)
         {
-            // retryCount is the total number of attempts, not extra retries. With 3 and one
-            // second, the action runs up to three times with two one-second waits between them.
             var exceptions = new List<Exception>();
 
-            for (int retry = 0; retry < retryCount; retry++)
+            while (exceptions.Count < retryCount)
             {
                 try
                 {
                     // There is no sleep before the first attempt.
-                    if (retry > 0)
+                    if (exceptions.Count > 0)
                     {
                         Thread.Sleep(retryInterval);
                     }
@@ -51,12 +59,12 @@
                 }
                 catch (Exception ex)
                 {
+                    // Every failed attempt must add one exception: the loop counts attempts by them.
                     exceptions.Add(ex);
                 }
             }
 
-            // Reached after every attempt has failed. With a retryCount of zero or less it is
-            // reached at once, and the aggregate holds no exceptions.
+            // Every attempt has failed, or retryCount allowed none.
             throw new AggregateException(exceptions);
         }
     }
